The position given to each type of relation between tiers is simply its place in whatever sequence the business service returns. If the service returns the same types in a different sequence, the same code gets a different sort position, and a list sorted on it shifts for no reason a user can see. Since the displayed text is the code itself, users expect to find the entries by code. We want the types numbered in code order, regardless of letter case, and the same for every culture. The set of types and their other values must not change.

The sort position of a relation type is decided in CreateRefObject, where order takes indexOfDataToAdapt, the place of the item in the loaded sequence. That sequence comes from LoadDatasToAdapt, which returns the result of ReferentielGetAllTypeRelationTiers exactly as it arrives. The comments beside both spots say as much: the loader does no sorting of its own, and the service's sequence fixes the sort order. So a value that looks like a property of the relation type is really an accident of how the service listed its rows.

The call passes only a culture. Nothing in it asks for an order, and nothing here checks one. Whether the service happens to sort today still has to be checked on its side, but the loader shouldn't rest on that, because the position it hands out is meant to be meaningful. The displayed text is the raw code, so code order is the only order a reader of the list could recognise.

Take three codes, MANDANT, ASSOCIE and GARANT, returned in that sequence. Under the present lines MANDANT gets 0, ASSOCIE gets 1 and GARANT gets 2. If a later load returns GARANT, MANDANT, ASSOCIE, then GARANT gets 0, MANDANT 1 and ASSOCIE 2, although no relation type has changed. Once the sequence is sorted by code before it is numbered, both loads give ASSOCIE 0, GARANT 1 and MANDANT 2.

The right place for the sort is LoadDatasToAdapt and not CreateRefObject. CreateRefObject sees one item and one index, so it can't know where that item stands among the others without a second look at the whole set. The adapter that calls it probably numbers the items as it walks through the loaded sequence, which is what the index parameter suggests. Sorting before that walk leaves order = indexOfDataToAdapt correct as it stands; only the comment and the parameter description need to say what the index now means.

The choice of comparison needs some care. A culture-aware sort is tempting because cultureInfo is at hand, but the codes are identifiers and the text shown is that same code, untranslated. Sorting them by culture could move entries around when the user switches language while every label stays identical. A comparison that ignores culture gives one order everywhere, so cultureInfo keeps its single job of being passed to the service.

A purely ordinal comparison has its own surprise: it puts every uppercase letter before every lowercase one. With the codes assoc and GARANT it would place GARANT first, which reads wrongly in a list. I therefore sort first with StringComparer.OrdinalIgnoreCase, which gives assoc 0 and GARANT 1. Two codes that differ only by case would then tie, and their relative place would fall back to the service's sequence, so a second key with StringComparer.Ordinal settles them: GARANT comes before garant on every load. Two items with exactly the same code keep the sequence they arrived in, since the LINQ sort is stable. I don't merge them, because dropping an entry would be a different decision.

There are two edges in what the service may hand back. A null code is harmless, as both comparers accept null and place it first. A null result is different: today it goes straight through to the adapter, whereas OrderBy would throw an ArgumentNullException on it. I don't know from here how the adapter treats that case, so LoadDatasToAdapt keeps handing null on and sorts only a real sequence. An empty sequence simply gives an empty list.

I also materialise the result with ToList instead of returning the LINQ query. A deferred query would be sorted again each time it is enumerated, and if the source were itself lazy, two passes could see different content. A list built once fixes the positions before any item is adapted. The return type of LoadDatasToAdapt stays IEnumerable<TypeRelationTiers>, so the override keeps its contract, and the sort sits in a small private method that nothing outside the class can depend on.

What a caller can notice is the position carried by each relation type, and probably the sequence in which the loader yields them. Code, text, string code, the active flag and the sub-type codes are still taken exactly as before, and no item is added or left out. Anything that relied on the service's own sequence would see the difference, which is the purpose here; a check for consumers that use the position as more than a display order is still worthwhile.

A test should feed the loader a stubbed service returning the three codes in two different sequences and assert the same positions for both. It should also cover a mixed-case set such as assoc and GARANT, a pair differing only by case given in both sequences, and two cultures producing the same order. One more case with a null result should pin down that LoadDatasToAdapt itself does not start throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
@@ -12,7 +13,13 @@
 	/// Data loader des types de relation des tiers.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// L'inscription du component se fait de manière automatique. Cet attribut est défini pour la lisibilité du code.
+	/// </para>
+	/// <para>
+	/// Les types de relation sont numérotés dans l'ordre de leur code, quel que soit l'ordre fourni par le service
+	/// et quelle que soit la culture demandée.
+	/// </para>
 	/// </remarks>
 	[InversionOfControlComponent(serviceTypeReturned: typeof(ITypeRelationTiersDataLoader))]
 	public class TypeRelationTiersDataLoader : RefObjectDataLoaderAdapter<string, string, ITypeRelationTiers, TypeRelationTiers>,
@@ -45,7 +52,7 @@
 		/// On contruit Notre Local TypeRelationTiers.
 		/// </summary>
 		/// <param name="dataToAdapt">Les données à adapter fournies par le Bo.</param>
-		/// <param name="indexOfDataToAdapt">Index de dataToAdapt.</param>
+		/// <param name="indexOfDataToAdapt">Index de dataToAdapt dans la liste triée par code.</param>
 		/// <returns>Retourne le type de relation tiers.</returns>
 		protected override ITypeRelationTiers CreateRefObject(TypeRelationTiers dataToAdapt, int indexOfDataToAdapt)
 		{
@@ -54,8 +61,9 @@
 			var code = dataToAdapt.Code;
 			var text = dataToAdapt.Code;
 			var stringCode = dataToAdapt.Code;
-			// The order is the position of the item in the loaded sequence, so the order in which
-			// the service returns items fixes the sort order.
+			// The order is the position of the item in the sequence given by LoadDatasToAdapt,
+			// which is sorted by code. The order in which the service returns items only
+			// separates items that carry exactly the same code.
 			var order = indexOfDataToAdapt;
 			// Every loaded relation type is marked active; inactive entries can't be told apart
 			// here.
@@ -63,6 +71,23 @@
 			var listCodeSousTypeTiers = dataToAdapt.ListCodeSousTypeTiers;
 
 			return new TypeRelationTiersLocal(code, text, stringCode, order, active, listCodeSousTypeTiers);
+		}
+
+		/// <summary>
+		/// Trier les types de relation par code, indépendamment de la culture.
+		/// </summary>
+		/// <param name="typesRelationTiers">Les types de relation dans l'ordre fourni par le service.</param>
+		/// <returns>Une nouvelle liste contenant les mêmes éléments, triés par code.</returns>
+		private static List<TypeRelationTiers> TrierParCode(IEnumerable<TypeRelationTiers> typesRelationTiers)
+		{
+			// The codes are not localised, so the comparison ignores the culture: the order must
+			// not move when the user changes language. The second key settles codes that differ
+			// only by case. The list is built at once so that the positions are fixed before any
+			// item is adapted.
+			return typesRelationTiers
+				.OrderBy(t => t.Code, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(t => t.Code, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		/// <summary>
@@ -79,12 +104,21 @@
 		/// Charger les objets à adapter.
 		/// </summary>
 		/// <param name="cultureInfo">La culture à utiliser pour la récupération des données.</param>
-		/// <returns>Liste de Type de relation tiers de appel BO.</returns>
+		/// <returns>Liste de Type de relation tiers de appel BO, triée par code.</returns>
 		protected override IEnumerable<TypeRelationTiers> LoadDatasToAdapt(System.Globalization.CultureInfo cultureInfo)
 		{
-			// The culture is passed straight through; this loader does no filtering and no sorting
-			// of its own.
-			return ServiceMetierTelefi.ReferentielGetAllTypeRelationTiers(cultureInfo);
+			// The culture is passed straight through and plays no part in the sort; this loader
+			// does no filtering of its own.
+			IEnumerable<TypeRelationTiers> typesRelationTiers =
+				ServiceMetierTelefi.ReferentielGetAllTypeRelationTiers(cultureInfo);
+
+			// A null result is handed on unchanged; only a real sequence can be sorted.
+			if (typesRelationTiers == null)
+			{
+				return null;
+			}
+
+			return TrierParCode(typesRelationTiers);
 		}
 	}
 }
